A salary declaration can be serialized in a state that contradicts itself, and nothing says so. The staff counts can disagree with the total headcount or with the number of people in the lists. The period can end before it starts, and the year can differ from the period's year. Amounts can be negative or not a number, and the declarant can have no fiscal identifier or name. We want a way to ask the declaration, before writing the XML, for every such inconsistency in readable form, without the object changing any values.

The class is a plain carrier for XmlSerializer. Every property is an auto-property, and the header comment says so: totals and counts are stored exactly as assigned, and nothing derives them from the lists. The summary on the identity strings says they have no format checks. Whatever the caller puts in is what ends up in the XML. That keeps serialization predictable. It also means the class never points out that the numbers it carries contradict each other.

From what I know of the program, the main caller fills the object cell by cell from a spreadsheet page. It sets annee from exerciceFiscalDu.Year, parses both period dates with Convert.ToDateTime, and computes montantOccasionnel itself by summing mtBrutSommes over listPersonnelOccasionnel. It also sets listStagiaires to an empty list. Every figure is assembled by hand in a different place. A header and a list can drift apart through a wrong row index, a cell left blank or an edited spreadsheet, and nothing downstream of the model catches it.

I see several inconsistencies that the model can detect using only its own data. The first is effectifTotal against nbrPersoPermanent + nbrPersoOccasionnel + nbrStagiaires. The second is each of those counts against the size of its list. The third is exerciceFiscalDu against exerciceFiscalAu, and the fourth is annee against the start year. Negative counts and negative amounts are also suspect. Double values that are NaN or infinite would be written by the serializer as text that is not a usable amount. On the identity side, a declaration without identifiantFiscal, or without both raisonSociale and nom, has no declarant at all. An email with nothing before or after the '@' is clearly not an address.

I want a single public method that runs all of these checks and returns a list of messages, with an empty list meaning nothing was found. I considered the alternatives the code suggests. Checks in the setters are wrong here. XmlSerializer sets properties one at a time during deserialization, and the caller also assigns them one by one, so every intermediate state would look inconsistent and throw. Throwing from a single method is also worse than collecting messages, because the user fixing the spreadsheet wants every problem at once, not one per attempt. A method is invisible to XmlSerializer, so the output format does not change. A public bool or list property would have been serialized as a new element, and that rules it out.

I also considered making the class derive the totals from the lists, as the caller does for montantOccasionnel. I decided against it. The header promises that values are stored as assigned. Apart from mtBrutSommes, I would have to assume field names on the element types, which are defined elsewhere. Reporting disagreement keeps the stored values authoritative and leaves the correction to whoever owns the data.

The period check compares exerciceFiscalDu.Date with exerciceFiscalAu.Date rather than the raw DateTime values. Both members are written as xs:date, so the time of day never reaches the XML. A start of 1 January at 10:00 and an end of 1 January at 08:00 serialize as the same valid one-day period. Comparing full timestamps would report a problem the output does not have. The annee check compares against exerciceFiscalDu.Year, which is exactly how the caller fills it, so a correct caller never trips it.

For the list checks, a null list counts as zero items. That matches the serialized output, where a null list writes nothing and an empty list writes an empty wrapper; neither carries a person. Null entries inside a list still count toward Count. Only listVersements has IsNullable = false, and the three lists I compare do not. I only compare listPersonnelPermanent, listPersonnelOccasionnel and listStagiaires, because only those have a matching count property. The exempt, beneficiary, savings-plan, payment and doctoral lists have no count in the class, so there is nothing to compare them against.

The money checks cover all sixteen double members, from totalMtRevenuBrutImposablePP through montantStagiaire, including the oddly named totalmtAnuuelRevenuSalarial, which I keep as it stands. NaN and infinity are reported as invalid amounts. Any other value below zero is reported as negative. A zero amount is fine, since the header notes that zeros are always written. Counts get only the non-negative check, and then the sum comparison.

For the identity strings, I treat blank and null alike through string.IsNullOrWhiteSpace. The caller assigns email as the cell text with a fallback to string.Empty, so an empty email is normal and must not be reported. Only a non-blank email is checked. It passes when the '@' is neither the first nor the last character. I keep that check deliberately loose, because a strict pattern would reject real addresses and the class comment would then overstate what it guarantees.

The messages are short French sentences, matching the vocabulary of the property names. Each names the member concerned and, for counts, the values involved, so the user can find the cell. String.Format uses the current culture for the numbers in the messages. That only affects display, never the XML.

Two examples. Take nbrPersoPermanent 3, nbrPersoOccasionnel 2, nbrStagiaires 0, effectifTotal 4, and listPersonnelPermanent and listPersonnelOccasionnel holding 3 and 2 items. Today this serializes silently with a total of 4. With the method, the result has one entry: "effectifTotal (4) differe de la somme des effectifs (5)." Now take a correct object that additionally has totalMtIrPrelevePP set to double.NaN and listStagiaires empty while nbrStagiaires is 1. Today the XML would carry NaN for the tax and an empty stagiaire wrapper under a declared count of 1. The new method returns three messages: effectifTotal differs from the sum, which has become one higher; listStagiaires holds 0 items where nbrStagiaires is 1; and totalMtIrPrelevePP is not a valid amount.

Nothing existing changes behaviour. No property gains logic, no default changes, and serialization is unaffected because the new members are methods and private static helpers. Every assignment the caller makes today still compiles and stores the same value. The caller decides whether to call the new method, and probably will just before serializing. I will check later whether effectifTotal is computed there from the three counts, which would make that particular message unreachable in practice, but harmless.

Some comments become false and need mending. The header's "Every member is an auto-property" is no longer literally true, so it becomes "Every property". It also gains a sentence saying that the new method reports disagreements without changing anything. The string summary changes from "no format checks" to "not checked when set", plus what the method does require. The period, count, amount and list comments each gain a sentence describing their check.

A test should pin down several things. A fully consistent object returns an empty list. Both an empty email and a null list count as acceptable. A same-day period with a later start time is accepted. Each rule above yields exactly one message on its own. NaN, positive infinity and a negative amount each produce a message naming the member. Calling the method leaves every property value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one salary declaration for XML serialization: the declarant's identity and contact fields,
  * the fiscal period, staff counts, money totals and one list per kind of recipient or payment.
- * Every member is an auto-property with no logic, so totals and counts are stored exactly as
- * assigned, and nothing here derives them from the lists. The period dates are written as xs:date,
+ * Every property is an auto-property with no logic, so totals and counts are stored exactly as
+ * assigned, and nothing here derives them from the lists. Valider() reports where they disagree
+ * with each other, with the lists or with the period, without changing any value. The period dates
+ * are written as xs:date,
  * so any time of day is dropped, and the int, double and DateTime members are always written, even
  * when zero.
  */
@@ -14,7 +16,9 @@
     public class TraitementEtSalaire
     {
         /// <summary>
-        /// These strings have no format checks, and a null value leaves its element out of the XML.
+        /// These strings are not checked when set, and a null value leaves its element out of the XML.
+        /// Valider() only requires identifiantFiscal and either raisonSociale or nom, and reports a
+        /// non-blank email that has no text on both sides of its '@'.
         /// </summary>
         public string identifiantFiscal { get; set; }
 
@@ -24,7 +28,10 @@
 
         public string raisonSociale { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Valider() compares the period by date only, since the time of day is not written, and
+        /// expects annee to be the year of this start date.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime exerciceFiscalDu { get; set; }
 
@@ -65,7 +72,10 @@
         /// <remarks/>
         public string email { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Valider() reports negative counts and an effectifTotal that differs from
+        /// nbrPersoPermanent + nbrPersoOccasionnel + nbrStagiaires.
+        /// </summary>
         public int effectifTotal { get; set; }
 
         /// <remarks/>
@@ -77,7 +87,10 @@
         /// <remarks/>
         public int nbrStagiaires { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Valider() reports any amount below, including montantPermanent, montantOccasionnel and
+        /// montantStagiaire, that is negative, NaN or infinite.
+        /// </summary>
         public double totalMtRevenuBrutImposablePP { get; set; }
 
         /// <remarks/>
@@ -130,7 +143,9 @@
 
         /// <summary>
         /// These lists have no attributes, so each one is written as a wrapper element named after
-        /// the property, with one child per item.
+        /// the property, with one child per item. Valider() compares the item counts of
+        /// listPersonnelPermanent, listPersonnelOccasionnel and listStagiaires with nbrPersoPermanent,
+        /// nbrPersoOccasionnel and nbrStagiaires, counting a null list as empty.
         /// </summary>
         public List<PersonnelPermanent> listPersonnelPermanent { get; set; }
         public List<PersonnelOccasionnel> listPersonnelOccasionnel { get; set; }
@@ -151,5 +166,83 @@
         /// </summary>
         public List<Doctorant> listDoctorants { get; set; }
 
+        /// <summary>
+        /// Checks the declaration for inconsistencies before it is serialized and returns one
+        /// message per problem found; an empty list means nothing was detected. No value is
+        /// changed, so totals and counts still have to be filled in by the caller.
+        /// </summary>
+        public List<string> Valider()
+        {
+            var erreurs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(identifiantFiscal))
+                erreurs.Add("identifiantFiscal est obligatoire.");
+            if (string.IsNullOrWhiteSpace(raisonSociale) && string.IsNullOrWhiteSpace(nom))
+                erreurs.Add("raisonSociale ou nom doit etre renseigne.");
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                int arobase = email.IndexOf('@');
+                if (arobase <= 0 || arobase >= email.Length - 1)
+                    erreurs.Add("email n'est pas une adresse valide.");
+            }
+
+            if (exerciceFiscalDu.Date > exerciceFiscalAu.Date)
+                erreurs.Add("exerciceFiscalDu est posterieur a exerciceFiscalAu.");
+            if (annee != exerciceFiscalDu.Year)
+                erreurs.Add("annee ne correspond pas a l'annee de exerciceFiscalDu.");
+
+            VerifierCompteur(erreurs, "effectifTotal", effectifTotal);
+            VerifierCompteur(erreurs, "nbrPersoPermanent", nbrPersoPermanent);
+            VerifierCompteur(erreurs, "nbrPersoOccasionnel", nbrPersoOccasionnel);
+            VerifierCompteur(erreurs, "nbrStagiaires", nbrStagiaires);
+            int sommeEffectifs = nbrPersoPermanent + nbrPersoOccasionnel + nbrStagiaires;
+            if (effectifTotal != sommeEffectifs)
+                erreurs.Add(string.Format("effectifTotal ({0}) differe de la somme des effectifs ({1}).", effectifTotal, sommeEffectifs));
+
+            VerifierListe(erreurs, listPersonnelPermanent, nbrPersoPermanent, "listPersonnelPermanent", "nbrPersoPermanent");
+            VerifierListe(erreurs, listPersonnelOccasionnel, nbrPersoOccasionnel, "listPersonnelOccasionnel", "nbrPersoOccasionnel");
+            VerifierListe(erreurs, listStagiaires, nbrStagiaires, "listStagiaires", "nbrStagiaires");
+
+            VerifierMontant(erreurs, "totalMtRevenuBrutImposablePP", totalMtRevenuBrutImposablePP);
+            VerifierMontant(erreurs, "totalMtRevenuNetImposablePP", totalMtRevenuNetImposablePP);
+            VerifierMontant(erreurs, "totalMtTotalDeductionPP", totalMtTotalDeductionPP);
+            VerifierMontant(erreurs, "totalMtIrPrelevePP", totalMtIrPrelevePP);
+            VerifierMontant(erreurs, "totalMtBrutSommesPO", totalMtBrutSommesPO);
+            VerifierMontant(erreurs, "totalIrPrelevePO", totalIrPrelevePO);
+            VerifierMontant(erreurs, "totalMtBrutTraitSalaireSTG", totalMtBrutTraitSalaireSTG);
+            VerifierMontant(erreurs, "totalMtBrutIndemnitesSTG", totalMtBrutIndemnitesSTG);
+            VerifierMontant(erreurs, "totalMtRetenuesSTG", totalMtRetenuesSTG);
+            VerifierMontant(erreurs, "totalMtRevenuNetImpSTG", totalMtRevenuNetImpSTG);
+            VerifierMontant(erreurs, "totalSommePayeRTS", totalSommePayeRTS);
+            VerifierMontant(erreurs, "totalmtAnuuelRevenuSalarial", totalmtAnuuelRevenuSalarial);
+            VerifierMontant(erreurs, "totalmtAbondement", totalmtAbondement);
+            VerifierMontant(erreurs, "montantPermanent", montantPermanent);
+            VerifierMontant(erreurs, "montantOccasionnel", montantOccasionnel);
+            VerifierMontant(erreurs, "montantStagiaire", montantStagiaire);
+
+            return erreurs;
+        }
+
+        private static void VerifierCompteur(List<string> erreurs, string nomChamp, int valeur)
+        {
+            if (valeur < 0)
+                erreurs.Add(string.Format("{0} ne peut pas etre negatif ({1}).", nomChamp, valeur));
+        }
+
+        private static void VerifierMontant(List<string> erreurs, string nomChamp, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+                erreurs.Add(string.Format("{0} n'est pas un montant valide.", nomChamp));
+            else if (valeur < 0)
+                erreurs.Add(string.Format("{0} ne peut pas etre negatif ({1}).", nomChamp, valeur));
+        }
+
+        private static void VerifierListe<T>(List<string> erreurs, List<T> liste, int nombre, string nomListe, string nomNombre)
+        {
+            int elements = liste == null ? 0 : liste.Count;
+            if (elements != nombre)
+                erreurs.Add(string.Format("{0} contient {1} element(s) alors que {2} vaut {3}.", nomListe, elements, nomNombre, nombre));
+        }
+
     }
 }
